When flashing an AVR controller fails because its port has vanished, the advice blames a busy port, and when the connected chip is not the chosen board's, nothing says so. Both failures should get advice naming the real cause, so people know what to fix.

AvrdudeAdvice turns avrdude's output into a suggestion. Any "can't open device" sits in the same condition as "Access is denied", "Device or resource busy" and "Permission denied", which the summary describes as pointing at a busy port. But avrdude prints "can't open device" for a port that does not exist as well, followed by the system's own reason. Someone whose cable came loose is told to look for another program holding the port. The summary also knows nothing of a signature mismatch, which is what avrdude reports when the connected chip is not the one passed to it.

For the missing port I require "can't open device" together with either "cannot find the file" (the Windows wording) or "No such file or directory" (elsewhere). The second half alone is too loose, since avrdude can say the same about a missing configuration or hex file. This check has to come before the busy one, because that one matches on "can't open device" by itself. Dropping that phrase from the busy condition would be simpler, but an open failure with some other reason would then lose the advice it gets today.

The mismatch is recognised by "expected signature for", ignoring case because I expect capitalisation to differ between avrdude versions. I place it ahead of the busy condition too, and so ahead of any sync handling: avrdude may log a failed sync attempt or two before it connects and reads the signature, and the signature is the more precise finding. The text says the chip does not match the board and names board.Mcu, without guessing which chip is really there.

Take port COM5. Output with can't open device "\\.\COM5": The system cannot find the file specified. meets the busy condition now; afterwards it yields "COM5 is not there any more." plus what to do. The same line ending in "Access is denied." still reaches the busy condition. "Expected signature for ATmega2560 is 1E 98 01" matches nothing in that condition now and afterwards names the mismatch. Tests should pin those three, a missing file without "can't open device", and a signature mismatch preceded by "not in sync". A Windows reason in another language still falls to the busy advice, as it does today.

@@ -367,13 +367,26 @@
     }
 
     /// <summary>
-    /// Suggests what to change, from avrdude's own complaints: "can't open device" /
+    /// Suggests what to change, from avrdude's own complaints: "can't open device" because
+    /// there is no such port means the controller was unplugged or moved, "expected signature"
+    /// means its chip is not the chosen board's, any other "can't open device" /
     /// "Access is denied" and the like point at a busy port, while "not in sync" means the
     /// controller did not answer - on boards with an old bootloader, often the wrong setting
     /// of the Old bootloader box.
     /// </summary>
     public static string AvrdudeAdvice(string output, AddDeviceBoard board, bool oldBootloader, string port)
     {
+        // A port that is gone also reads "can't open device", so it is told apart before the
+        // busy port below.
+        if (output.Contains("can't open device", StringComparison.OrdinalIgnoreCase)
+            && (output.Contains("cannot find the file", StringComparison.OrdinalIgnoreCase)
+                || output.Contains("No such file or directory", StringComparison.OrdinalIgnoreCase)))
+            return $"{port} is not there any more. Reconnect the controller, choose its port and try again.";
+        // avrdude may miss a sync or two before it reads the signature, so this goes ahead of
+        // "not in sync".
+        if (output.Contains("expected signature for", StringComparison.OrdinalIgnoreCase))
+            return $"The chip on {port} does not match the {board.Name} ({board.Mcu}). " +
+                   "Check the chosen controller type and that the port is this controller.";
         if (output.Contains("Access is denied", StringComparison.OrdinalIgnoreCase)
             || output.Contains("can't open device", StringComparison.OrdinalIgnoreCase)
             || output.Contains("Device or resource busy", StringComparison.OrdinalIgnoreCase)
